Two tests change global state and put it back only when every step succeeds. The language test switches the UI culture to ru-RU. The sound test pauses all audio and stores the mute preference. If a command or assertion fails partway through, that state stays set and later tests can fail for no reason of their own. The state should be restored whether or not the test passes.

TheHomeLabelFollowsTheSystemLanguage saves the current UI culture and sets ru-RU. It then calls Start("frames 1") and only afterwards writes the saved culture back. The comment says restoring before the assertion means "a failure cannot leave ru-RU set". That covers only a failing Assert.Equal. If the second Start throws, for example because a command does not resolve, the restoring line never runs and ru-RU leaks. CurrentUICulture is per thread, and xunit runs a class's tests one after another, so any later test that reads "PLAY" from Home would then see the Russian label.

TheSoundButtonMutesEveryScene has the same flaw with a wider reach. Clicking Sound sets AudioListener.pause, which is static, and stores muteMusic as 1. The only thing that clears them is the second Sound click near the end of the test. If anything fails before it, such as the Game step with its tap or one of the asserts on pause or on the sprite names, the listener stays paused and the preference stays 1. Later tests would run muted. That matters for AClickPlaysTheButtonSound, which expects "sound button" in the log and would probably not get it while muted.

For both tests I want try/finally rather than moving the restore lines around. No ordering of plain statements covers both a throwing command and a throwing assertion. For the culture test I put the second Start and its assertion inside the try and restore the culture in finally. I also correct the comment, since the old wording promised more than the code gave. For the sound test I wrap the whole body. The finally sets AudioListener.pause back to false and stores muteMusic as 0. That is probably what the second Sound click leaves behind, and it is also what GetInt reads when the key was never set. On the passing path both values already hold, so the finally changes nothing. Every existing assertion stays as it is and stays inside the try, so no check is dropped or weakened.

Example: suppose the second Start in the language test throws. Today CurrentUICulture stays ru-RU for the rest of the run. With the change, the exception still fails the test, but the saved culture is written back first. Likewise, suppose Assert.DoesNotContain("sound jump", log) fails. Today AudioListener.pause stays true and muteMusic stays 1. With the change, both are false and 0 before the next test builds its host.

One edge case: if Start itself resets PlayerPrefs, writing muteMusic in finally is redundant but harmless. Clearing AudioListener.pause is still needed, because it is process-wide state that a new host probably does not touch.

@@ -40,11 +40,18 @@
 		Start("frames 1");
 		Assert.Equal("PLAY", Text("PlayLabel"));
 		// The second Start builds a new host, so Home reads the changed language; the culture is
-		// restored before asserting so a failure cannot leave ru-RU set for later tests.
+		// restored in finally, so neither a failing Start nor a failing assertion can leave ru-RU
+		// set for later tests.
 		CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-		Start("frames 1");
-		CultureInfo.CurrentUICulture = language;
-		Assert.Equal("ИГРАТЬ", Text("PlayLabel"));
+		try
+		{
+			Start("frames 1");
+			Assert.Equal("ИГРАТЬ", Text("PlayLabel"));
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = language;
+		}
 	}
 
 	[Fact]
@@ -89,19 +96,29 @@
 	[Fact]
 	public void TheSoundButtonMutesEveryScene()
 	{
-		Start("click Sound", "frames 1");
-		Assert.True(AudioListener.pause);
-		Assert.Equal(1, PlayerPrefs.GetInt("muteMusic"));
-		Assert.Equal("sound-off", Find("Sound").GetComponent<Image>().sprite.name);
+		// The pause is global and the mute is stored, so both are cleared in finally: a failure
+		// before the second Sound click would otherwise leave later tests muted.
+		try
+		{
+			Start("click Sound", "frames 1");
+			Assert.True(AudioListener.pause);
+			Assert.Equal(1, PlayerPrefs.GetInt("muteMusic"));
+			Assert.Equal("sound-off", Find("Sound").GetComponent<Image>().sprite.name);
 
-		// The mute carries into Game: a tap there logs no jump sound.
-		Run("click Play", "frames 1", "tap");
-		Assert.True(AudioListener.pause);
-		Assert.DoesNotContain("sound jump", log);
+			// The mute carries into Game: a tap there logs no jump sound.
+			Run("click Play", "frames 1", "tap");
+			Assert.True(AudioListener.pause);
+			Assert.DoesNotContain("sound jump", log);
 
-		Run("back", "click Sound", "frames 1");
-		Assert.False(AudioListener.pause);
-		Assert.Equal("sound-on", Find("Sound").GetComponent<Image>().sprite.name);
+			Run("back", "click Sound", "frames 1");
+			Assert.False(AudioListener.pause);
+			Assert.Equal("sound-on", Find("Sound").GetComponent<Image>().sprite.name);
+		}
+		finally
+		{
+			AudioListener.pause = false;
+			PlayerPrefs.SetInt("muteMusic", 0);
+		}
 	}
 
 	[Fact]
